The feedback report says how many statements were generated and how many of them had a payment slip, but not how many were generated while the bank module was in use. That is the setup in which statements can be added to the invoice table, so we cannot tell whether the combination is used in practice. Please report, alongside the two existing figures, how many statements and how many statements with a payment slip were generated with the bank module in use. Each statement should count by the setting in force when it was generated. The existing figures must keep their names, order and values.

The feedback report has two numbers today. `ReportFeedback` builds a `FeedbackModule` for BOY_ACCT and adds "Usage" from `FeedbackUsage` and "Usage with payment slip" from `FeedbackUsageGotCode`, both with `Operation.Summarize`. The two properties are plain static auto-properties, so each holds one running total and remembers nothing about the circumstances in which it grew.

The circumstance that matters is `UseBankModule`. Its comment says that only with the bank module in use can statements be added to the invoice table, and the class summary says the bank module matches payments against that table. A statement generated with the flag set can therefore feed payment matching, while one generated without it is only a document. The two totals blend both kinds, and no arithmetic on them afterwards can separate the kinds again.

The cheapest idea would be to look at the flag inside `ReportFeedback` and report the whole total as bank module usage if it is set at that moment. I reject that because the flag is a public settable property, filled from a configuration table according to its comment. If it changes between the first statement and the report, every earlier statement is attributed to the wrong side. The attribution has to happen when a statement is counted.

Another option is a second pair of public counters that the statement dialog increments itself. That puts the rule in the calling code, and any place that counts a statement but forgets the second counter makes the figures drift apart without notice. The callers probably just increment `FeedbackUsage` and `FeedbackUsageGotCode`, though that still has to be checked. If I attach the attribution to the setters of those two properties, such callers need no change and cannot get it wrong.

So both properties keep their names, type and accessors but delegate to a small private counter, `StatementCounter`, with one instance for all statements and one for those with a payment slip. Its `Total` is what the property reads and writes. When a new value is higher than the current total and `UseBankModule` is set, the difference is added to `WithBankModule`. I use the difference rather than a fixed one, so a caller that adds several statements in a single assignment is counted correctly too. One nested class serves both figures, which avoids writing the same setter logic twice.

Take a session that starts with the bank module off. Two statements are generated, one of them with a slip. Then the flag is set and three more follow, two with a slip. With the present lines the report says Usage 5 and Usage with payment slip 3, and nothing more. With the new lines those two entries are still 5 and 3, followed by "Usage with bank module" 3 and "Usage with payment slip and bank module" 2. Subtraction then gives the other side: two statements without the bank module, one of them with a slip. Reading the flag only at report time would have given 5 and 3 for the bank module, which is wrong.

Because the properties are publicly settable, I also have to decide what a lower value means. Today somebody may write `FeedbackUsage = 0` and the report starts again from zero. If the bank module share ignored that, the report could claim more statements with the bank module than statements in all. So when the new value is not an increase and lies below the share, the share is capped at the new value. In the session above, setting `FeedbackUsage` to 4 leaves the share at 3, setting it to 2 brings the share down to 2, and setting it to 0 clears it. Which statements a partial decrease takes away cannot be known, so the cap only guarantees that the share never exceeds the total.

That guarantee holds on the way up as well. With the flag set, total and share grow by the same amount; with it clear, only the total grows. Assigning the current value again changes nothing, since it is not an increase and the share is never above the total. Switching `UseBankModule` in either direction leaves all figures alone until the next statement is counted, which is the behaviour I want.

Each of the two counters judges the flag at its own assignment. If a caller counts a statement and its slip in two consecutive steps, both see the same flag unless it changes in between, which I consider unlikely. I do not try to tie the two counts together, because nothing in the present interface says that they belong to the same statement. The counters are also no more protected against concurrent use than the auto-properties are today; an increment of a static property is a read followed by a write in both versions.

For the report itself, I add the new entries after the two existing ones, so the order and names that the receiving side may rely on stay put. They use `Operation.Summarize` like the others, since they are counts of the same nature. If no statement is generated with the bank module in use, the new entries are reported as 0 rather than left out, which matches how the existing entries behave with a zero total. Whether the receiving side accepts additional entries without preparation is something I still have to check; `AddEntry` is already called once per figure, so it is probably an open list.

The comments need to follow. The one on `UseBankModule` should now say that the flag also decides how statements are counted, because otherwise a reader would think it only gates the invoice table. The summary of `ReportFeedback` has to name the additional figures, and the class summary should mention the counting. The summaries on the two counting properties stay true as they stand, since the properties still return the statements generated since the start.

A test should go through the public surface: set `UseBankModule`, change the two properties, and check the entries of `ReportFeedback`. It should pin the mixed session above, an increase by more than one, a reset to zero and a partial decrease below the share. It should also check that switching the flag alone moves nothing, and that the first two entries keep their names and values. Since the state is static, the test has to set both properties to 0 before each case, which clears the shares too.

@@ -17,11 +17,22 @@
     /// <summary>
     /// The account balance statement (submodule BOY_ACCT): the statement dialog on the menus
     /// BOY_10_KONTOUDTOG1/2, its properties dialog, the settings table and the invoice table
-    /// (@BOY_ACCOUNT_BANK) that the bank module matches payments against.
+    /// (@BOY_ACCOUNT_BANK) that the bank module matches payments against. The generated statements
+    /// are counted for the feedback report, in all and while the bank module is in use.
     /// </summary>
     public class Module : ModuleAdapter
     {
         public const string InvoiceTableName = "BOY_ACCOUNT_BANK";
+
+        /// <summary>
+        /// The count behind FeedbackUsage.
+        /// </summary>
+        private static readonly StatementCounter Statements = new StatementCounter();
+
+        /// <summary>
+        /// The count behind FeedbackUsageGotCode.
+        /// </summary>
+        private static readonly StatementCounter StatementsWithSlip = new StatementCounter();
 
         public Module(AddonData addonData)
             : base(addonData)
@@ -30,19 +41,28 @@
 
         /// <summary>
         /// The bank module is in use (set from @BOY_G6_CONFIG by the configuration module). Only then
-        /// can statements be added to the invoice table.
+        /// can statements be added to the invoice table. Statements counted while it is set are also
+        /// reported as usage with the bank module; changing it does not move those counted before.
         /// </summary>
         public static bool UseBankModule { get; set; }
 
         /// <summary>
         /// Statements generated since the start.
         /// </summary>
-        public static int FeedbackUsage { get; set; }
+        public static int FeedbackUsage
+        {
+            get { return Statements.Total; }
+            set { Statements.Total = value; }
+        }
 
         /// <summary>
         /// Statements generated with a payment slip since the start.
         /// </summary>
-        public static int FeedbackUsageGotCode { get; set; }
+        public static int FeedbackUsageGotCode
+        {
+            get { return StatementsWithSlip.Total; }
+            set { StatementsWithSlip.Total = value; }
+        }
 
         /// <summary>
         /// Checks that the validated edit field holds a whole number from min to max. Otherwise the
@@ -105,14 +125,56 @@
         }
 
         /// <summary>
-        /// Reports how many statements were generated, and how many of them with a payment slip.
+        /// Reports how many statements were generated, and how many of them with a payment slip. Both
+        /// figures follow once more for the statements generated while the bank module was in use.
         /// </summary>
         public override FeedbackModule ReportFeedback()
         {
             var returner = new FeedbackModule("BOY_ACCT", "Account Balance");
             returner.AddEntry(new ModuleEntry("Usage", FeedbackUsage, Operation.Summarize));
             returner.AddEntry(new ModuleEntry("Usage with payment slip", FeedbackUsageGotCode, Operation.Summarize));
+            returner.AddEntry(new ModuleEntry("Usage with bank module", Statements.WithBankModule, Operation.Summarize));
+            returner.AddEntry(new ModuleEntry("Usage with payment slip and bank module", StatementsWithSlip.WithBankModule, Operation.Summarize));
             return returner;
+        }
+
+        /// <summary>
+        /// Counts statements since the start: all of them, and those counted while the bank module
+        /// was in use. The second figure never exceeds the first.
+        /// </summary>
+        private sealed class StatementCounter
+        {
+            private int total;
+
+            /// <summary>
+            /// All statements. An increase also counts for the bank module if it is in use at that
+            /// moment. A decrease caps the bank module's share at the new total.
+            /// </summary>
+            public int Total
+            {
+                get { return total; }
+                set
+                {
+                    if (value > total)
+                    {
+                        if (UseBankModule)
+                        {
+                            WithBankModule += value - total;
+                        }
+                    }
+                    else if (value < WithBankModule)
+                    {
+                        WithBankModule = value;
+                    }
+
+                    total = value;
+                }
+            }
+
+            /// <summary>
+            /// The part of the total that was counted while the bank module was in use.
+            /// </summary>
+            public int WithBankModule { get; private set; }
         }
     }
 }
